When a saved cache state cannot be read, the only answer is false. A caller cannot tell an empty buffer from a wrong header, a cut-off record, a bad flag, broken Base64, overrides over the size limit, invalid UTF-8 or a missing map. That makes it hard to report why a cache was thrown away, or to tell a torn write from a stale or foreign blob. Reading should be able to say which check rejected the record. The existing true/false call and its fallback values (on, no overrides, no mapping) must behave exactly as they do now.

Today `TryRead` runs a chain of checks and every one of them ends in the same `return false`. An empty or null buffer fails. So does a text with fewer than three newlines or a first part other than "RGS1", both in one combined condition. A flag other than "0" or "1" fails, as does decoded override data longer than `maxOverrides` and an empty map. Exceptions are swallowed by a bare catch: invalid UTF-8 in the blob or in the decoded overrides, and invalid Base64. Each failure leaves the out values at on, empty overrides and a null mapping. The format is precise, but the outcome is only one bit, so the reason for a failure is lost at the point where it is known.

I want a second entry point that returns a result enum. It would say which check rejected the record: Ok, Empty, BadEncoding, BadHeader, Truncated, BadFlag, BadOverrides, OverridesTooLarge, EmptyMap, and Unreadable for anything unexpected that the catch-all still absorbs. `TryRead` then becomes a one-line wrapper that compares that result with Ok. Its signature, its out values and its true/false answers stay the same. The policy map calls `TryRead` with `MaxOverridesCacheSize` and `Pack` with `ToText()`, so neither caller needs to change. The stored format is untouched; only the reading side learns to explain itself.

I could have added an out parameter for the reason to `TryRead`, but that breaks the existing call. Throwing exceptions with messages would turn a cheap, quiet check into control flow through exceptions, when the file already promises a false result rather than a throw. A separate method that returns the enum keeps the boolean form for callers who only care about success and gives the detail to those who want it.

The combined header condition has to be split so the two causes can be told apart. I take the text up to the first newline, or the whole text when there is none, and compare it with the header first. A mismatch is BadHeader. Only after that do missing second or third newlines count as Truncated. "RGS1" on its own is therefore Truncated, while "garbage" with no newline is BadHeader. The exceptions are sorted by type. `Convert.FromBase64String` throws `FormatException`, which I map to BadOverrides. The strict `UTF8Encoding` throws `DecoderFallbackException`, which becomes BadEncoding whether the bad bytes are in the blob or in the decoded overrides. Any other exception falls to the bare catch as Unreadable. `DecoderFallbackException` derives from `ArgumentException` and is unrelated to `FormatException`, so the two typed catches can sit in either order before the general one. The comment inside the try says the catch turns these into a false result. I reword it so it stays true.

The out values are only assigned their read values just before the Ok return, after every statement that can throw. So the early returns already leave the defaults in place. I still reset them after the catches, as the current catch does, then return the recorded failure. The local that holds the failure is assigned in every catch, and the try block always returns. The compiler's definite-assignment rules accept that. A negative `maxOverrides` keeps its current effect: every decoded length is greater than it, so the result is OverridesTooLarge, which `TryRead` reports as false just as before.

Some examples. `Pack(true, "a", "x")` gives "RGS1\n1\nYQ==\nx". `TryRead` returns true with on, "a" and "x", and the new method returns Ok with the same outs. "RGS1\n2\nYQ==\nx" gives false today and BadFlag afterwards. "RGS1\n1\n!!\nx" gives false today and BadOverrides afterwards, because "!!" is not Base64. "RGS1\n1\nYQ==\n" gives EmptyMap. With `maxOverrides` at 0, the valid record above gives OverridesTooLarge, because "YQ==" decodes to one byte. In every one of those failure cases the outs are on, "" and null.

Tests should pin one input per enum value, including the no-newline split between BadHeader and Truncated and invalid UTF-8 inside the decoded overrides. They should also check that `TryRead` agrees with the enum being Ok for each of those inputs, and that a packed record round-trips as Ok. I also add a sentence to the file's opening comment so the two reading entry points are described where the format is.

@@ -2,12 +2,28 @@
  * Saves the on/off flag, the overrides and the mapping text as one UTF-8 blob of newline-separated
  * parts: a header, "1" or "0", the overrides in Base64, and the map. Base64 keeps any newlines in
  * the overrides from splitting the record. The map comes last, so it may itself contain newlines.
+ * Read says which part of a record it rejected; TryRead only says whether reading worked.
  */
 using System;
 using System.Text;
 
 namespace RecipeGate
 {
+    // Why CacheStateCore.Read rejected a record, or Ok when it did not.
+    public enum CacheStateReadResult
+    {
+        Ok,
+        Empty,
+        BadEncoding,
+        BadHeader,
+        Truncated,
+        BadFlag,
+        BadOverrides,
+        OverridesTooLarge,
+        EmptyMap,
+        Unreadable
+    }
+
     public static class CacheStateCore
     {
         private const string Header = "RGS1";
@@ -23,42 +39,61 @@
 
         public static bool TryRead(byte[] data, int maxOverrides, out bool isOn, out string overrides, out string mapping)
         {
+            return Read(data, maxOverrides, out isOn, out overrides, out mapping) == CacheStateReadResult.Ok;
+        }
+
+        // Reads like TryRead, but returns which check failed instead of only false.
+        public static CacheStateReadResult Read(byte[] data, int maxOverrides, out bool isOn, out string overrides, out string mapping)
+        {
             // These are the values the caller gets whenever reading fails: on, no overrides, no
             // mapping.
             isOn = true;
             overrides = "";
             mapping = null;
-            if (data == null || data.Length == 0) return false;
+            if (data == null || data.Length == 0) return CacheStateReadResult.Empty;
+            CacheStateReadResult failure;
             try
             {
-                // This decoder throws on invalid UTF-8. The catch below turns that into a false
-                // result, as it does for bad Base64.
+                // This decoder throws on invalid UTF-8. The catches below turn that into
+                // BadEncoding, and bad Base64 into BadOverrides.
                 var text = new UTF8Encoding(false, true).GetString(data);
                 var first = text.IndexOf('\n');
                 var second = first < 0 ? -1 : text.IndexOf('\n', first + 1);
                 var third = second < 0 ? -1 : text.IndexOf('\n', second + 1);
-                if (first < 0 || second < 0 || third < 0 || text.Substring(0, first) != Header) return false;
+                var header = first < 0 ? text : text.Substring(0, first);
+                if (header != Header) return CacheStateReadResult.BadHeader;
+                if (second < 0 || third < 0) return CacheStateReadResult.Truncated;
                 var flag = text.Substring(first + 1, second - first - 1);
-                if (flag != "0" && flag != "1") return false;
+                if (flag != "0" && flag != "1") return CacheStateReadResult.BadFlag;
                 var overridesBytes = Convert.FromBase64String(text.Substring(second + 1, third - second - 1));
                 // The limit applies to the decoded override bytes, not to the Base64 text.
-                if (overridesBytes.Length > maxOverrides) return false;
+                if (overridesBytes.Length > maxOverrides) return CacheStateReadResult.OverridesTooLarge;
                 var decodedOverrides = new UTF8Encoding(false, true).GetString(overridesBytes);
                 var map = text.Substring(third + 1);
                 // An empty map fails, even though the first three parts are valid.
-                if (map.Length == 0) return false;
+                if (map.Length == 0) return CacheStateReadResult.EmptyMap;
                 isOn = flag == "1";
                 overrides = decodedOverrides;
                 mapping = map;
-                return true;
+                return CacheStateReadResult.Ok;
+            }
+            catch (DecoderFallbackException)
+            {
+                // Invalid UTF-8, either in the blob or in the decoded overrides.
+                failure = CacheStateReadResult.BadEncoding;
+            }
+            catch (FormatException)
+            {
+                failure = CacheStateReadResult.BadOverrides;
             }
             catch
             {
-                isOn = true;
-                overrides = "";
-                mapping = null;
-                return false;
+                failure = CacheStateReadResult.Unreadable;
             }
+            isOn = true;
+            overrides = "";
+            mapping = null;
+            return failure;
         }
     }
 }
